The talent table takes more code than its job needs. The update for a whole talent list carries its own copy of the lookup-and-write step that the single-talent update exists for, so a later change to one can miss the other. Start-up tracks the same fact in two fields, and the id lookup, the level ordering and the array fill are all spelled out by hand. Please simplify these parts so that each rule lives in one place. Behaviour must stay as it is: same lookups, same level order, same handling of unknown ids, same load timing.

The clearest weakness is in UpdateTalentInfo. For every entry it calls Find with talent.talentId, checks the result for null, then writes lv and num. UpdateTalent sits right below, takes one pbproto.TalentInfo and is documented as returning the updated item, or null when the id is not in Data. That is the same rule at the size of one talent, so the list version should simply be that method applied repeatedly.

The reason this matters is drift. Both paths carry server state into the same item objects: NetData calls UpdateTalentInfo with a whole message and UpdateTalent with p.talent. If a talent one day carries a third value, or lv needs some adjustment on arrival, whoever handles it has to remember two places. Forgetting one gives a talent that looks right after a single update and wrong after a full load, or the reverse.

Delegating is safe as long as UpdateTalent writes exactly lv and num and does nothing more, which its summary suggests and which I confirm before relying on it. The return value is of no use in the loop, so I ignore it. An unknown id yields null there and the loop moves on, which keeps the documented rule that talents with no matching id are skipped. I also extend the summary of UpdateTalent to say what it writes and that the list message goes through it, so the dependency is plain to the next reader.

The second duplication is in start-up. The initialized flag is set to true and, on the very next statement, _instance receives a new TalentTable. From then on the flag says nothing that a null check on _instance would not say. Two fields for one fact invite the question of whether they can disagree, and Initialize exists only to hold that check. I move the null check into the Instance getter and let the flag and the helper go.

The order inside that block is worth protecting. The object is assigned to _instance before ItemTable.Instance.GetTableForType(100) runs and before TelentLvTable.Load() is called. If either of those reads TalentTable.Instance on the way, it receives the half-filled object today and does not start a second load. Building a local object and publishing it at the end would look tidier, but it would turn such a nested read into endless recursion. I keep the early assignment and leave a short comment saying why.

The failure case comes out the same as well. Suppose GetTableForType throws on the first access. At present the flag is already true and _instance is already set, so the next access returns an object whose Data is null. With the null check, _instance is likewise non-null by then, and the next access returns that same object. Retrying the load might be nicer, but it is a different behaviour and nobody is asking for it here. A static initialiser or Lazy would also alter the timing or the failure mode, so I leave both aside.

Find is a hand-written first-match scan over Data with an explicit null at the end. List has a Find method with precisely that contract: first element satisfying the predicate, otherwise the default value, which is null for a reference type such as ItemValue. With rows whose ids are 101 and 102, Find(102) returns the second row under the loop and under the predicate, and Find(999) returns null under both. Since the explicit null no longer appears in the body, I state it in a summary above the method.

I do consider a dictionary keyed by id, because the scan is linear. It would add a second structure to keep in step with Data, which has a public setter and which TalentBagView sorts in place. That is more state, not less, and the aim is to simplify. The predicate captures id, so each call costs a small allocation that the loop avoids; for lookups triggered by screens and server messages I accept that, though a call made every frame would be a reason to reconsider.

In initLevelData the comparison spells out 1, -1 and 0 across a dozen lines. CompareTo on the two ids expresses the same ordering directly. For level rows arriving with ids 1003, 1001 and 1002, comparing 1003 with 1001 gives 1 in the present code and a positive result with CompareTo, and the list ends up as 1001, 1002, 1003 either way. Equal ids compare as 0 in both forms. The direction matters because the comment above says isMaxLv reads entry lv - 1, so that comment stays where it is.

I keep the in-place Sort and do not switch to OrderBy. OrderBy would leave the list returned by FindForTalentID untouched and would treat equal ids differently, since it is stable and Sort is not promised to be. Neither difference is likely to matter, but a simplification should not introduce questions of that kind.

The array fill that follows allocates by Count and copies element by element, which is what ToArray does. For the three rows above, telentLvData has length 3 with 1001 at index 0 in both versions. A talent with no level rows gets an array of length 0 and not null in both, so code that reads its Length keeps working. The result is still a separate array, so later changes to the list do not reach it.

For tests, the valuable checks are about results and not structure. One should send a list with a known id and an unknown one and confirm that the known talent takes its lv and num while the unknown one causes no exception. Another should confirm that Find returns null for a missing id, and a third that level rows supplied out of order end up ascending in telentLvData. The lobby tests already read lv and num through Find(101) and Find(102), so they should exercise the lookup without any change.

@@ -8,40 +8,30 @@
 public class TalentTable
 {
     static TalentTable _instance;
-    private static bool initialized = false;
     public static TalentTable Instance
     {
         get
         {
-            Initialize();
+            if( _instance == null )
+            {
+                // Assigned before the tables are read, so a nested read of Instance does not load again.
+                _instance = new TalentTable();
+                _instance.Data = ItemTable.Instance.GetTableForType(100);
+                TelentLvTable ttl = TelentLvTable.Load();
+                _instance.initLevelData(ttl);
+            }
             return _instance;
         }
     }
 
-    private static void Initialize()
-    {
-        if( !initialized )
-        {
-            initialized = true;
-            _instance = new TalentTable();
-            _instance.Data = ItemTable.Instance.GetTableForType(100);
-            TelentLvTable ttl = TelentLvTable.Load();
-            _instance.initLevelData(ttl);
-        }
-    }
     public System.Collections.Generic.List<ItemValue> Data { get; set; }
 
+    /// <summary>
+    /// Returns the first item with this id, or null when the id is not in Data.
+    /// </summary>
     public ItemValue Find(int id)
     {
-        for (int i = 0; i < Data.Count; i++)
-        {
-            if (Data[i].id == id)
-            {
-                return Data[i];
-            }
-        }
-
-        return null;
+        return Data.Find(item => item.id == id);
     }
 
     /// <summary>
@@ -51,15 +41,11 @@
     {
         foreach( TalentInfo talent in info.talents )
         {
-            ItemValue item = Find(talent.talentId);
-            if( item != null )
-            {
-                item.lv = talent.lv;
-                item.num = talent.num;
-            }
+            UpdateTalent(talent);
         }
     }
     /// <summary>
+    /// Writes lv and num from info to the matching item; UpdateTalentInfo uses this for each entry.
     /// Returns the updated item, or null when the id is not in Data.
     /// </summary>
     public ItemValue UpdateTalent(pbproto.TalentInfo info)
@@ -79,24 +65,8 @@
         {
             var levelDataList = ttl.FindForTalentID(item.id);
             // Sorted by ascending id; ItemValue.isMaxLv reads entry lv - 1 of the resulting array.
-            levelDataList.Sort((a,b)=>{
-                int ret = 0;
-                if( a.id > b.id )
-                {
-                    ret = 1;
-                }
-                else if( a.id <b.id )
-                {
-                    ret = -1;
-                }
-                return ret;
-            });
-
-            item.telentLvData = new TelentLvValue[levelDataList.Count];
-            for( int i = 0; i < item.telentLvData.Length; i++ )
-            {
-                item.telentLvData[i] = levelDataList[i];
-            }
+            levelDataList.Sort((a,b)=>a.id.CompareTo(b.id));
+            item.telentLvData = levelDataList.ToArray();
         }
     }
 
